Viewer events reach the game the instant they arrive. There is no way to hold them off during a cutscene, a menu or any other moment when they would be disruptive. Let the game pause incoming events and resume them later. Muxy rewards, poll results and Twitch redeems that arrive during a pause must not be lost: they take effect in arrival order on resume, and one that fails is logged without blocking the rest. Chat commands sent during a pause are simply ignored. Other code should be able to tell whether events are paused. Without a pause, everything behaves as it does today.

EventMediator has four entry points: ReceiveMuxyEventData, ReceiveMuxyPollData, ReceiveTwitchLibEventData and ReceiveChatCommandData. Each one starts working as soon as it is called. The two Muxy methods log the sku and go on to look for a matching definition, the Twitch method logs the event name and compares it with "Play As Opponent", and the chat method goes straight to eventDefinitions.Find. Nothing ahead of that work asks whether the game is ready for an event.

That is the gap. The timing of these calls belongs to viewers and not to the game, so a reward can land in the middle of something that should not be interrupted. The only remedy today is for each caller to decide for itself whether to forward an event, and a caller that declines has to store the event or lose it. A redeem usually costs the viewer something, so losing it is a poor outcome.

The mediator is the right home for the pause because all four sources pass through it. It is also a singleton that survives scene loads through DontDestroyOnLoad, so a pause begun in one scene and the events held during it are still there in the next. Putting the switch in the individual event definitions would repeat the same decision in each of them, and they would have no shared order of arrival to respect.

For storage I want one queue across the three sources that are kept, not one list per source. The sources take different arguments: a data object, a data object plus a choice, and a data object plus rand. A Queue of System.Action absorbs that difference, since each entry is just the same call with its own arguments. One queue also preserves the order between sources, which separate lists would lose unless every entry carried a timestamp.

Each held entry calls the same public Receive method again and not some inner half of it. On resume the flag is already false, so the check at the top falls through and the event runs the ordinary path in full. This has a useful consequence for the Twitch redeem: anything that method reads from the game, probably including the current date when it books a fight, is read at delivery and not at arrival. The rand value is kept exactly as the caller passed it.

The check comes before the existing log lines. Were it after them, "Received Muxy Reward" would appear twice for a held event, once on arrival and once on delivery. Instead the arrival writes its own message with the number of events now waiting, and the familiar message appears when the event actually runs.

Chat commands get different treatment. They are cheap to send, and a busy chat could pile up dozens during a long pause, all of which would then go off together at resume. A command is also a reaction to what is on screen at that moment, so replaying it later makes little sense. While paused, ReceiveChatCommandData returns before the lookup and keeps nothing. I state this in the remarks on the method, because it differs from the other three.

Take an example. The game is in a cutscene and receives a Muxy reward with sku "issue-challenge", then a poll result with choice 2, then the chat command "!jab". Under the present lines the reward logs "Received Muxy Reward: issue-challenge" and goes on to its lookup in the same call, the poll does likewise, and the command is looked up at once. With the pause on, the reward logs "Events paused, held back 1", the poll logs "Events paused, held back 2", and the command does nothing. On resume the log says "Resumed events, delivering 2 held back", the reward runs first, and the poll follows with choice still 2. If the game never pauses, the same three calls behave exactly as they do now.

Delivery needs care in two cases. An event may itself start something that pauses the mediator again, so the loop tests eventsPaused before every entry and leaves the remainder queued, in order, for the next resume. An event may also throw. Called directly, that exception reaches whoever called the Receive method, and this stays so. During a resume, though, an escaping exception would leave the later events stuck in the queue with the pause already off, so I catch it per entry, report it with Debug.LogException and carry on.

Repeated calls are harmless. Pausing twice only sets the flag again, and resuming with nothing held writes its log line and finds an empty queue. All held events are delivered within the one resume call, with no spacing between them. I accept that for now: spacing them would need a timer plus a rule for new events that arrive while the old ones are still draining, and that is worth adding only if bursts prove to be a nuisance. One assumption has to be checked, namely that callers do not reuse a data object after handing it over, because the queue keeps the reference and not a copy.

The existing callers need no change. The Muxy authentication script passes its muxyData to ReceiveMuxyEventData, the Twitch chat manager passes a message and a name to ReceiveChatCommandData, and both signatures stay as they are. The state is exposed as a property with a private setter, so a menu can display it but only the two new methods can alter it. Both are public, return void and take no arguments, so they are easy to call from a menu handler or a cutscene script.

A test should pin down that nothing is held when no pause is active, that a reward and a poll received during a pause trigger only after resume and in arrival order, and that the poll keeps its choice. It should also confirm that a chat command sent during a pause never triggers, that a throwing event does not stop the one behind it, and that pausing from inside a delivered event leaves the rest waiting for the next resume.

@@ -12,6 +12,16 @@
         /// For both Twitch and Muxy.
         /// </summary>
         public List<IntegrationEventDefinition> eventDefinitions;
+
+        /// <summary>
+        /// True while incoming events are held back instead of triggered.
+        /// </summary>
+        public bool eventsPaused { get; private set; }
+
+        /// <summary>
+        /// Muxy events, poll results and Twitch redeems that arrived while paused, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
 
         /// <summary>
         /// Making this a singleton so it can be called from anywhere
@@ -29,11 +39,55 @@
         }
 
         /// <summary>
+        /// Stops incoming events from triggering until ResumeEvents is called.
+        /// Muxy events, poll results and Twitch redeems are held back, chat commands are ignored.
+        /// </summary>
+        public void PauseEvents() {
+            eventsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets incoming events trigger again and delivers the ones held back, in the order they arrived.
+        /// </summary>
+        public void ResumeEvents() {
+            eventsPaused = false;
+            Debug.Log("Resumed events, delivering " + heldEvents.Count + " held back");
+            // A delivered event may pause again, the rest then waits for the next resume
+            while (!eventsPaused && heldEvents.Count > 0) {
+                System.Action deliverEvent = heldEvents.Dequeue();
+                try {
+                    deliverEvent();
+                } catch (System.Exception e) {
+                    // One failing event must not strand the ones behind it
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an incoming event for later if events are paused.
+        /// </summary>
+        /// <param name="deliverEvent">Call that delivers the event once events are resumed</param>
+        /// <returns>True if the event was held back and must not be handled now</returns>
+        private bool HoldIfPaused(System.Action deliverEvent) {
+            if (!eventsPaused) {
+                return false;
+            }
+            heldEvents.Enqueue(deliverEvent);
+            Debug.Log("Events paused, held back " + heldEvents.Count);
+            return true;
+        }
+
+        /// <summary>
         /// Receives a Muxy API callback and searches for any event definitions with a matching SKU configured in Muxy.
         /// If a match is found, the event gets triggered.
         /// </summary>
         /// <param name="muxyData">Incoming callback data from Muxy Gamelink</param>
+        /// <remarks>While events are paused, the event is held back until they are resumed.</remarks>
         public void ReceiveMuxyEventData(SampleMuxyApiData muxyData) {
+            if (HoldIfPaused(() => ReceiveMuxyEventData(muxyData))) {
+                return;
+            }
             Debug.Log("Received Muxy Reward: " + muxyData.sku);
             //Validates if there is any matching SKU for the event definition assets
             //in the current scene.
@@ -57,8 +111,12 @@
         /// </summary>
         /// <param name="muxyData">Incoming callback data from Muxy Gamelink</param>
         /// <param name="choice">Index of the winning poll choice</param>
+        /// <remarks>While events are paused, the poll result is held back until they are resumed.</remarks>
         public void ReceiveMuxyPollData(SampleMuxyApiData muxyData,int choice)
         {
+            if (HoldIfPaused(() => ReceiveMuxyPollData(muxyData, choice))) {
+                return;
+            }
             Debug.Log("Received Muxy Reward: " + muxyData.sku);
             //Validates if there is any matching SKU for the event definition assets
             //in the current scene.
@@ -83,7 +141,11 @@
         /// If a match is found, the event gets triggered.
         /// </summary>
         /// <param name="twitchApiData">Event name obtained from Twitch Subscription callback</param>
+        /// <remarks>While events are paused, the redeem is held back until they are resumed.</remarks>
         public void ReceiveTwitchLibEventData(SampleTwitchLibApiData twitchApiData, int rand) {
+            if (HoldIfPaused(() => ReceiveTwitchLibEventData(twitchApiData, rand))) {
+                return;
+            }
             Debug.Log("Received Twitch CP Reward: " + twitchApiData.twitchEventName);
             if (twitchApiData.twitchEventName == "Play As Opponent") {
                 try {
@@ -124,7 +186,12 @@
         /// </summary>
         /// <param name="chatCommand">Command that triggered the event</param>
         /// <param name="username">Username that triggered the event</param>
+        /// <remarks>While events are paused, chat commands are ignored and not held back.</remarks>
         public void ReceiveChatCommandData(string chatCommand, string username) {
+            // Replaying a burst of old chat commands on resume would make no sense to viewers
+            if (eventsPaused) {
+                return;
+            }
             IntegrationEventDefinition eventDefinition = eventDefinitions.Find(
                 def => def.chatCommand.Equals(chatCommand)
             );
